The culture test claims that numbers are parsed and formatted the same whatever the current culture, but it only ever switches to de-DE. Cultures that differ in other ways are never exercised: a space as the group separator, another comma-decimal culture, or a different negative sign. The XML readers parse numeric element text but are only checked under whatever culture the test runner happens to have. The same number checks should run under a handful of deliberately different cultures, the XML number readers included, so that a culture-dependent parse cannot pass unnoticed.

Today the ConvertUtility test is a single Fact. It saves Thread.CurrentThread.CurrentCulture, sets it to new CultureInfo("de-DE"), runs its assertions inside a try, and restores the saved culture in finally. The assertions cover several things. "-1.5" parses to -1.5m. "1,5", "1e3" and " 1" are refused. "2.25" becomes a double. The comma flag of ParseAsDecimal is checked, and a comma makes ParseAsDouble throw FormatException. On the formatting side, 1.5m formats as "1.5", 0.25 as "0.25", null as an empty string, and the comma flag of DecimalToString is checked. All of that is proven for exactly one culture.

de-DE is a good first choice because its decimal separator is a comma. But it is only one way a culture can disagree with en-US. fr-FR also uses a comma, and it groups thousands with a space. tr-TR uses a comma too and is the classic culture in which culture-sensitive code misbehaves. sv-SE may use a true minus sign rather than the hyphen for negatives on some globalization back ends, which is exactly what would break "-1.5" or "-12" if a parser fell back to the current culture. ja-JP agrees with en-US on separators and serves as a control. The class summary promises the same behaviour "whatever the current culture", so the test should cover more than the one culture it happens to name.

The XmlUtility test has the opposite gap. It loads "<D>1.5</D>" and expects TryGetElementTextAsDecimal to give 1.5m, but it never changes the culture. On a machine whose default culture is de-DE that assertion does test something. On an en-US build machine it tests nothing about culture at all. The XML readers very probably go through the same parsing rules as ConvertUtility, but that is only an inference, and a test is the place to pin it down.

I considered copying the de-DE block once per culture. That would multiply about twenty assertions by five and make the next culture another copy. I also considered a loop over culture names inside the existing Fact. That runs everything but reports only the first failure, and it hides which culture failed unless every message carries it. An xUnit Theory fed from a MemberData property gives one reported case per culture and keeps the assertions written once. The file already uses xUnit, so Theory, MemberData and TheoryData<string> need no new import.

The save, switch and restore around the assertions moves into a private static RunUnderCulture(string cultureName, Action action). It takes the current culture, sets the new one, runs the action inside try, and restores the saved culture in finally, just as the existing block does. It also asserts that CultureInfo.CurrentCulture.Name equals the requested name before running the action. That guards against a case silently running under the wrong culture, for instance if the switch were ever moved onto another thread. For every name in the list, new CultureInfo(name).Name is the same string, so the check holds.

The ConvertUtility test becomes a Theory taking cultureName. Its body becomes a lambda passed to RunUnderCulture. The lambda's opening brace sits where the try's brace was, so the assertions keep their indentation and not one of them changes. decimal value and int number are declared inside the lambda and used as out arguments there, which is legal. The nested Assert.Throws lambda is unaffected. The closing "} finally { ... }" collapses to "});". The local variable culture disappears from the test, because the helper now owns it.

The comment above the switch says the old culture "is restored in finally". That stays true, but only of the helper, so I move the comment there. I also reword it to speak of any culture with a comma separator rather than de-DE alone. The file's header comment says "ConvertUtility is run under de-DE". That becomes false, so it now says that ConvertUtility and XmlUtility's number readers run under several cultures, de-DE among them.

The culture list lives in a public static Cultures property returning a TheoryData<string>. MemberData needs it public and static. The entries are "de-DE", "fr-FR", "sv-SE", "tr-TR" and "ja-JP". I leave out the invariant culture, because its name is empty and a test case labelled with an empty string reads poorly. The existing de-DE coverage is kept as the first entry, so no check is loosened. Each culture only adds a case.

For the XML side I do not wrap the existing Fact. Its body sits at a shallower indentation, so wrapping it would re-indent every line just to move it into a lambda. Its culture-independent checks also gain nothing from running five times: missing elements, the null element that throws, and the "Two" enum text. Instead I add a separate Theory, XmlUtility_ReadsNumbersUnderAnyCulture. It builds "<M><D>-1.5</D><I>12</I><S>20</S></M>" outside the culture switch, since building the document does not depend on culture. Inside RunUnderCulture it expects four things. The decimal reader returns true with -1.5m for D. The Int32 reader refuses D and gives 12 for I. The enum reader gives (int)ModuleSegment.TwoInOne for S.

D carries a minus this time on purpose. ConvertUtility's checks already show that "-1.5" is accepted, and under sv-SE this is the input that would expose a reader relying on the culture's negative sign. I keep I unsigned at "12", matching the existing Fact, because the existing lines only prove that ParseAsInt32 takes "-12", not that the XML Int32 reader does. Whether the XML readers share ConvertUtility's parsing is probably so, and the new cases are what settle it.

Take "-1.5" under fr-FR as an example. A parser that used the current culture would reject it, because fr-FR expects "-1,5". The decimal reader would then return false and leave the out value at its default, and the test would fail on the first Assert.True for that culture alone. With en-US parsing, as the file asserts, it returns true and -1.5m for every culture. Or take ConvertUtility.ToString(0.25) under tr-TR. A formatter that used the current culture would produce "0,25", and the test expects "0.25". That expectation is identical for all five cases.

There is one edge to keep in mind. Two cases running on different threads must not leak a culture into each other. xUnit runs the methods of one class sequentially, and RunUnderCulture restores the culture in finally even when an assertion throws. Each case therefore leaves the thread as it found it. MathUtility's tests never touch culture and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the utility helpers. ConvertUtility is run under de-DE, where the comma is the decimal
- * separator, to show it keeps en-US parsing and formatting. MathUtility's digit flooring and
+ * Checks the utility helpers. ConvertUtility and XmlUtility's number readers are run under
+ * several cultures, among them de-DE, where the comma is the decimal separator, to show they
+ * keep en-US parsing and formatting. MathUtility's digit flooring and
  * leading-digit position are checked, including NaN and infinity. XmlUtility's typed readers of
  * child elements are checked: they return false with a default out value instead of throwing on
  * bad text.
@@ -19,14 +20,24 @@
     /// </summary>
     public class UtilityTests
     {
-        [Fact]
-        public void ConvertUtility_UsesEnUsUnderAnotherCulture()
+        /// <summary>
+        /// Cultures the number checks run under. de-DE, fr-FR and tr-TR use a comma as the
+        /// decimal separator and fr-FR a space as the group separator; sv-SE may use a true
+        /// minus sign for negatives; ja-JP agrees with en-US and serves as a control.
+        /// </summary>
+        public static TheoryData<string> Cultures
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // A parser that used the current culture would misread "1.5" under de-DE. The old
-            // culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            get
+            {
+                return new TheoryData<string> { "de-DE", "fr-FR", "sv-SE", "tr-TR", "ja-JP" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConvertUtility_UsesEnUsUnderAnotherCulture(string cultureName)
+        {
+            RunUnderCulture(cultureName, () =>
             {
                 decimal value;
                 // TryParseAsDecimal accepts a leading minus and a dot. It refuses a comma, an
@@ -54,11 +65,7 @@
                 Assert.Equal("1,5", ConvertUtility.DecimalToString(1.5m, true));
                 Assert.Equal("2.50", ConvertUtility.DoubleToString(2.5, "0.00"));
                 Assert.Equal(string.Empty, ConvertUtility.Int32ToString((int?)null));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -119,5 +126,45 @@
             // Only a null element throws; a missing child name just returns false.
             Assert.Throws<ArgumentNullException>(() => XmlUtility.TryGetElementTextAsString(null, "Name", out text));
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void XmlUtility_ReadsNumbersUnderAnyCulture(string cultureName)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<M><D>-1.5</D><I>12</I><S>20</S></M>");
+            var root = document.DocumentElement;
+
+            RunUnderCulture(cultureName, () =>
+            {
+                decimal decimalValue;
+                int intValue;
+                // Element text keeps the en-US dot and hyphen minus, whatever the current culture.
+                Assert.True(XmlUtility.TryGetElementTextAsDecimal(root, "D", out decimalValue));
+                Assert.Equal(-1.5m, decimalValue);
+                Assert.False(XmlUtility.TryGetElementTextAsInt32(root, "D", out intValue));
+                Assert.True(XmlUtility.TryGetElementTextAsInt32(root, "I", out intValue));
+                Assert.Equal(12, intValue);
+                Assert.True(XmlUtility.TryGetElementTextAsEnum<ModuleSegment>(root, "S", out intValue));
+                Assert.Equal((int)ModuleSegment.TwoInOne, intValue);
+            });
+        }
+
+        private static void RunUnderCulture(string cultureName, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // A parser or formatter that used the current culture would misread "1.5" under a
+            // culture with a comma separator. The old culture is restored in finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(cultureName, CultureInfo.CurrentCulture.Name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
